Every tween on this component runs at constant speed: progress climbs linearly from 0 to 1 and goes straight into Lerp or Slerp. A wheel that spins up, a panel that pops in or a label that fades out therefore starts and stops abruptly. Callers have no way to ask for a gentler start or finish. They should be able to choose an easing curve (ease-in, ease-out or ease-in-out, in quadratic, cubic or sine form) for moves, rotations, zooms, fades and colour changes. Existing calls must keep their current linear behaviour unchanged.

Each factory adds a fresh component, records the start and end values and a duration, and leaves the rest to Update. Update adds Time.deltaTime / duration to progress, then calls Run. Run switches on CURRENT_TRANSFORM and picks one of Move, MoveRect, Rotate, Zoom, Fade, ChangeColor or Shake. All of these except Shake hand the raw progress value to Vector3.Lerp, Quaternion.Slerp, Mathf.Lerp or Color.Lerp. The interpolation parameter is therefore exactly proportional to elapsed time. That is the only motion profile the component offers. A wheel nudge of .1 s or a .3 s result-panel zoom starts at full speed and stops dead. A caller who wants anything smoother would have to drive the tween by hand and skip this class.

The gap is in how progress is mapped before it is used. Timing is not the problem. Update's accounting is sound: progress rises before Run, ends slightly above 1, and the clamping in the Lerp calls lands the target exactly. The fix belongs between that accounting and the per-kind methods. Run takes progress, shapes it through a chosen curve, and the methods read the shaped value. Update itself, the callback order and the end-of-shake return move stay as they are.

One alternative would be to evaluate the curve inside each of the six methods. That would copy the same call into Move, MoveRect, Rotate, Zoom and the four branches each of Fade and ChangeColor. Another would be to overwrite progress with the eased value. That would break Update, because Update tests progress <= 1f to decide when to finish, and a curve that is not monotone near the end could stall or end the tween early. Instead I keep progress as the clock and add a separate field, easedProgress, which Run refreshes once per frame before the switch. The per-kind methods swap progress for easedProgress and nothing else. Shake keeps reading progress, because its damper and its walk along the noise are built around linear time. Those are "stays 1 for the first half, then falls linearly", and randomStart + shakingSpeed * percentage.

The curves come as a public nested enum so callers can name them, written in the file's own upper-case style to match TRANSFORMS: EASE with LINEAR, IN_QUAD, OUT_QUAD, IN_OUT_QUAD, IN_CUBIC, OUT_CUBIC, IN_OUT_CUBIC, IN_SINE, OUT_SINE and IN_OUT_SINE. I deliberately leave out overshooting curves such as back or elastic. Every Lerp and Slerp here clamps its parameter, so an overshoot would be cut flat at 0 or 1 and look broken. Supporting them would mean switching every call to the unclamped variants, and that would change the current linear behaviour in the final frame, where progress sits above 1. Every curve I include maps 0 to 0 and 1 to 1 and stays within [0, 1], so the existing clamping remains a harmless safety net.

A static Evaluate(EASE, float) does the shaping. It first clamps p with Mathf.Clamp01, because progress ends slightly above 1. Without the clamp, OUT_QUAD's p * (2 - p) would start to fall again past 1, and the in-out forms would run off their formula. After clamping, LINEAR returns p unchanged, and the default branch does the same. The quadratic and cubic in-out variants split at 0.5. Their two halves meet there: 2 * 0.25 = 0.5 and 1 - 2 * 0.25 = 0.5 for quad, 4 * 0.125 = 0.5 for cubic. So there is no jump mid-tween. The sine forms use Mathf.Cos and Mathf.Sin over a quarter or half period.

The choice reaches the component through an optional trailing parameter on every factory that Run shapes. Those are the two Move overloads, Rotate, Zoom, the four Fade overloads and the four ChangeColor overloads. Each one stores it with tw.ease = ease. The parameter comes after isDone and defaults to EASE.LINEAR. Every present call therefore binds exactly as before. Calls like Rotate(this.transform, rotation, .1f), Fade(ps, 0f, .2f, callback) and Move(go.transform, target, 0.5f, ok => ...) still resolve to the same overload and get a linear tween. A caller who wants easing without a callback can pass null or use a named argument. I do not add the parameter to Shake or Delay. Shake ignores easedProgress, and Delay has no Run case, so a curve there would be a setting with no effect.

Overload resolution between Move(Transform, ...) and Move(RectTransform, ...) does not change. Both gain the same trailing optional parameter, so RectTransform arguments still pick the more specific overload. The internal call Move(t, originalPosition, duration) in Update's shake branch still binds to the Transform overload and gets the LINEAR default. The return after a shake keeps moving as it does today.

Here is a concrete case with the move a test already makes: from local (0, 0, 0) to (3, 4, 0) over 0.5 s. Today, at the frame where progress reaches 0.5, the object sits at (1.5, 2, 0). With LINEAR that stays the same, since Evaluate returns 0.5. With OUT_QUAD the shaped value is 0.5 * 1.5 = 0.75 and the object is at (2.25, 3, 0). With IN_QUAD it is 0.25 and the object is at (0.75, 1, 0). In every case the frame where progress first exceeds 1 is clamped to 1, and the object ends at (3, 4, 0). Completion and the callback still happen in the frame after that, as before.

A fade shows the same for alpha. Take an image fading from alpha 1 to 0.25. At progress 0.25 the linear result is 1 - 0.75 * 0.25 = 0.8125. With IN_OUT_SINE the shaped value is 0.5 * (1 - cos(π/4)), about 0.146, so alpha is about 0.89. At progress 0.5 both give 0.625, because the in-out sine passes through 0.5 at the midpoint. The RGB of startColor is carried through untouched either way. Only the Mathf.Lerp argument changes.

Storage is one EASE field initialised to LINEAR and one float easedProgress. The field default matters for components built by Shake and Delay, which never assign ease. Run still evaluates for them, harmlessly. The initialiser on the field behaves the same as the ones already on duration and alpha, because AddComponent runs field initialisers before the factory writes anything.

Besides the new enum, Evaluate and the Run line, I need to update the file's opening comment so it says Run shapes progress through the curve. I also add a comment on the enum explaining why every curve stays inside [0, 1]. The Update comment about Lerp and Slerp clamping an over-1 progress stays true, now doubly so. The Shake comment about blending "by progress" also stays true, because Shake keeps the raw value.

A test should check that linear is unchanged: the existing Move, Fade and Delay expectations still hold, with the callback fired and the component removed. It should check that an eased move lands exactly on its target after completion, whatever the curve, for example IN_OUT_CUBIC to (3, 4, 0). It should also check that an ease-out move sits strictly closer to the target than a linear move halfway through. A shake with the default curve must still end back at its original position with no component left behind, which the existing shake check already asserts.

@@ -1,7 +1,8 @@
 /*
  * Each static method adds a new instance of this component to the target's GameObject. It records
- * the start value read at call time, an end value, a duration and an optional callback. Update
- * advances progress by deltaTime / duration and applies the chosen change through Run. Once
+ * the start value read at call time, an end value, a duration, an optional callback and an
+ * optional easing curve. Update advances progress by deltaTime / duration, and Run shapes it
+ * through the curve before applying the chosen change. Once
  * progress passes 1, the component calls the callback with true and removes itself. Every call
  * adds its own component, so several tweens can run on one object.
  */
@@ -30,6 +31,12 @@
     private float duration = 2f, randomStart, magnitude, shakingSpeed, progress;
     Action<bool> isDone;
     TRANSFORMS CURRENT_TRANSFORM;
+    /// <summary>
+    /// Curve chosen by the factory; LINEAR unless the caller asks otherwise. easedProgress is
+    /// progress passed through it, refreshed by Run every frame.
+    /// </summary>
+    EASE ease = EASE.LINEAR;
+    float easedProgress;
 
     enum TRANSFORMS
     {
@@ -77,8 +84,60 @@
 
 
 
+    /// <summary>
+    /// Easing curves for every tween except SHAKE and DELAY. Each maps 0 to 0 and 1 to 1 and stays
+    /// within [0, 1], so the clamping Lerp and Slerp calls never cut a curve short.
+    /// </summary>
+    public enum EASE
+    {
+        LINEAR,
+        IN_QUAD,
+        OUT_QUAD,
+        IN_OUT_QUAD,
+        IN_CUBIC,
+        OUT_CUBIC,
+        IN_OUT_CUBIC,
+        IN_SINE,
+        OUT_SINE,
+        IN_OUT_SINE
+    }
+
+    /// <summary>
+    /// Clamps p to [0, 1] first, since progress ends slightly above 1, then shapes it by ease.
+    /// </summary>
+    static float Evaluate(EASE ease, float p)
+    {
+        p = Mathf.Clamp01(p);
+        float q = 1f - p;
+        switch (ease)
+        {
+            case EASE.IN_QUAD:
+                return p * p;
+            case EASE.OUT_QUAD:
+                return p * (2f - p);
+            case EASE.IN_OUT_QUAD:
+                return p < 0.5f ? 2f * p * p : 1f - 2f * q * q;
+            case EASE.IN_CUBIC:
+                return p * p * p;
+            case EASE.OUT_CUBIC:
+                return 1f - q * q * q;
+            case EASE.IN_OUT_CUBIC:
+                return p < 0.5f ? 4f * p * p * p : 1f - 4f * q * q * q;
+            case EASE.IN_SINE:
+                return 1f - Mathf.Cos(p * Mathf.PI * 0.5f);
+            case EASE.OUT_SINE:
+                return Mathf.Sin(p * Mathf.PI * 0.5f);
+            case EASE.IN_OUT_SINE:
+                return 0.5f * (1f - Mathf.Cos(p * Mathf.PI));
+            default:
+                return p;
+        }
+    }
+
     void Run()
     {
+        // Shake keeps reading raw progress; its damper and noise walk are built on linear time.
+        easedProgress = Evaluate(ease, progress);
         switch (CURRENT_TRANSFORM)
         {
             case TRANSFORMS.MOVE:
@@ -107,16 +166,16 @@
 
     void Move()
     {
-        t.localPosition = Vector3.Lerp(startPosition, targetPosition, progress);
+        t.localPosition = Vector3.Lerp(startPosition, targetPosition, easedProgress);
     }
     void MoveRect()
     {
-        rt.localPosition = Vector3.Lerp(startPosition, targetPosition, progress);
+        rt.localPosition = Vector3.Lerp(startPosition, targetPosition, easedProgress);
     }
 
     void Rotate()
     {
-        t.localRotation = Quaternion.Slerp(startRotation, targetRotation, progress);
+        t.localRotation = Quaternion.Slerp(startRotation, targetRotation, easedProgress);
     }
 
     /// <summary>
@@ -128,46 +187,46 @@
         if (spriteRenderer != null)
         {
             spriteRenderer.color = new Color(startColor.r, startColor.g, startColor.b
-               , Mathf.Lerp(startColor.a, alpha, progress));
+               , Mathf.Lerp(startColor.a, alpha, easedProgress));
         }
         else if (_particleSystem != null)
         {
             _particleSystem.startColor = new Color(startColor.r, startColor.g, startColor.b
-               , Mathf.Lerp(startColor.a, alpha, progress));
+               , Mathf.Lerp(startColor.a, alpha, easedProgress));
         }
         else if (text != null)
         {
             text.color = new Color(startColor.r, startColor.g, startColor.b
-               , Mathf.Lerp(startColor.a, alpha, progress));
+               , Mathf.Lerp(startColor.a, alpha, easedProgress));
         }
         else if (image != null)
         {
             image.color = new Color(startColor.r, startColor.g, startColor.b
-               , Mathf.Lerp(startColor.a, alpha, progress));
+               , Mathf.Lerp(startColor.a, alpha, easedProgress));
         }
     }
     void Zoom()
     {
-        t.localScale = Vector3.Lerp(startLocalScale, targetLocalScale, progress);
+        t.localScale = Vector3.Lerp(startLocalScale, targetLocalScale, easedProgress);
     }
 
     void ChangeColor()
     {
         if (spriteRenderer != null)
         {
-            spriteRenderer.color = Color.Lerp(startColor, targetColor, progress);
+            spriteRenderer.color = Color.Lerp(startColor, targetColor, easedProgress);
         }
         else if (_particleSystem != null)
         {
-            _particleSystem.startColor = Color.Lerp(startColor, targetColor, progress);
+            _particleSystem.startColor = Color.Lerp(startColor, targetColor, easedProgress);
         }
         else if (text != null)
         {
-            text.color = Color.Lerp(startColor, targetColor, progress);
+            text.color = Color.Lerp(startColor, targetColor, easedProgress);
         }
         else if (image != null)
         {
-            image.color = Color.Lerp(startColor, targetColor, progress);
+            image.color = Color.Lerp(startColor, targetColor, easedProgress);
         }
     }
 
@@ -198,7 +257,7 @@
     /// type.
     /// </summary>
     public static void Move(Transform t, Vector3 position, float duration
-        , Action<bool> isDone = null)
+        , Action<bool> isDone = null, EASE ease = EASE.LINEAR)
     {
         TransformService tw = t.gameObject.AddComponent<TransformService>();
         tw.CURRENT_TRANSFORM = TRANSFORMS.MOVE;
@@ -207,12 +266,13 @@
         tw.targetPosition = position;
         tw.duration = duration;
         tw.isDone = isDone;
+        tw.ease = ease;
     }
     /// <summary>
     /// Same move, but driven through rt as MOVE_RECT.
     /// </summary>
     public static void Move(RectTransform t, Vector3 position, float duration
-        , Action<bool> isDone = null)
+        , Action<bool> isDone = null, EASE ease = EASE.LINEAR)
     {
         TransformService tw = t.gameObject.AddComponent<TransformService>();
         tw.CURRENT_TRANSFORM = TRANSFORMS.MOVE_RECT;
@@ -221,10 +281,11 @@
         tw.targetPosition = position;
         tw.duration = duration;
         tw.isDone = isDone;
+        tw.ease = ease;
     }
 
     public static void Rotate(Transform t, Quaternion targetRotation
-        , float duration, Action<bool> isDone = null)
+        , float duration, Action<bool> isDone = null, EASE ease = EASE.LINEAR)
     {
         TransformService tw = t.gameObject.AddComponent<TransformService>();
         tw.CURRENT_TRANSFORM = TRANSFORMS.ROTATE;
@@ -233,6 +294,7 @@
         tw.targetRotation = targetRotation;
         tw.duration = duration;
         tw.isDone = isDone;
+        tw.ease = ease;
     }
 
     /// <summary>
@@ -254,7 +316,7 @@
     }
 
     public static void Zoom(Transform t, Vector3 size
-        , float duration, Action<bool> isDone = null)
+        , float duration, Action<bool> isDone = null, EASE ease = EASE.LINEAR)
     {
         TransformService tw = t.gameObject.AddComponent<TransformService>();
         tw.CURRENT_TRANSFORM = TRANSFORMS.ZOOM;
@@ -263,13 +325,14 @@
         tw.startLocalScale = t.localScale;
         tw.duration = duration;
         tw.isDone = isDone;
+        tw.ease = ease;
     }
 
     /// <summary>
     /// alpha is the target; RGB stays as the color was when called.
     /// </summary>
     public static void Fade(SpriteRenderer spriteRenderer, float alpha
-        , float duration, Action<bool> isDone = null)
+        , float duration, Action<bool> isDone = null, EASE ease = EASE.LINEAR)
     {
         TransformService tw = spriteRenderer.gameObject.AddComponent<TransformService>();
         tw.CURRENT_TRANSFORM = TRANSFORMS.FADE;
@@ -278,13 +341,14 @@
         tw.startColor = spriteRenderer.color;
         tw.duration = duration;
         tw.isDone = isDone;
+        tw.ease = ease;
     }
     /// <summary>
     /// Reads and writes ParticleSystem.startColor, so the fade affects particles by their start
     /// color.
     /// </summary>
     public static void Fade(ParticleSystem particleSystem, float alpha
-        , float duration, Action<bool> isDone = null)
+        , float duration, Action<bool> isDone = null, EASE ease = EASE.LINEAR)
     {
         TransformService tw = particleSystem.gameObject.AddComponent<TransformService>();
         tw.CURRENT_TRANSFORM = TRANSFORMS.FADE;
@@ -293,10 +357,11 @@
         tw.startColor = particleSystem.startColor;
         tw.duration = duration;
         tw.isDone = isDone;
+        tw.ease = ease;
     }
 
     public static void Fade(Image image, float alpha
-        , float duration, Action<bool> isDone = null)
+        , float duration, Action<bool> isDone = null, EASE ease = EASE.LINEAR)
     {
         TransformService tw = image.gameObject.AddComponent<TransformService>();
         tw.CURRENT_TRANSFORM = TRANSFORMS.FADE;
@@ -305,9 +370,10 @@
         tw.startColor = image.color;
         tw.duration = duration;
         tw.isDone = isDone;
+        tw.ease = ease;
     }
     public static void Fade(Text text, float alpha
-        , float duration, Action<bool> isDone = null)
+        , float duration, Action<bool> isDone = null, EASE ease = EASE.LINEAR)
     {
         TransformService tw = text.gameObject.AddComponent<TransformService>();
         tw.CURRENT_TRANSFORM = TRANSFORMS.FADE;
@@ -316,10 +382,11 @@
         tw.startColor = text.color;
         tw.duration = duration;
         tw.isDone = isDone;
+        tw.ease = ease;
     }
 
     public static void ChangeColor(SpriteRenderer spriteRenderer, Color color
-        , float duration, Action<bool> isDone = null)
+        , float duration, Action<bool> isDone = null, EASE ease = EASE.LINEAR)
     {
         TransformService tw = spriteRenderer.gameObject.AddComponent<TransformService>();
         tw.CURRENT_TRANSFORM = TRANSFORMS.COLOR;
@@ -328,9 +395,10 @@
         tw.targetColor = color;
         tw.duration = duration;
         tw.isDone = isDone;
+        tw.ease = ease;
     }
     public static void ChangeColor(ParticleSystem particleSystem, Color color
-        , float duration, Action<bool> isDone = null)
+        , float duration, Action<bool> isDone = null, EASE ease = EASE.LINEAR)
     {
         TransformService tw = particleSystem.gameObject.AddComponent<TransformService>();
         tw.CURRENT_TRANSFORM = TRANSFORMS.COLOR;
@@ -339,10 +407,11 @@
         tw.targetColor = color;
         tw.duration = duration;
         tw.isDone = isDone;
+        tw.ease = ease;
     }
 
     public static void ChangeColor(Image image, Color color
-        , float duration, Action<bool> isDone = null)
+        , float duration, Action<bool> isDone = null, EASE ease = EASE.LINEAR)
     {
         TransformService tw = image.gameObject.AddComponent<TransformService>();
         tw.CURRENT_TRANSFORM = TRANSFORMS.COLOR;
@@ -351,9 +420,10 @@
         tw.targetColor = color;
         tw.duration = duration;
         tw.isDone = isDone;
+        tw.ease = ease;
     }
     public static void ChangeColor(Text text, Color color
-        , float duration, Action<bool> isDone = null)
+        , float duration, Action<bool> isDone = null, EASE ease = EASE.LINEAR)
     {
         TransformService tw = text.gameObject.AddComponent<TransformService>();
         tw.CURRENT_TRANSFORM = TRANSFORMS.COLOR;
@@ -362,6 +432,7 @@
         tw.targetColor = color;
         tw.duration = duration;
         tw.isDone = isDone;
+        tw.ease = ease;
     }
 
     /// <summary>
